The module repository is meant to be an index by device ID and by model name, but every lookup walks all entries, and every new module is compared with each one already stored. Loading the catalogue therefore costs more per module as it grows, and each lookup during device communication pays for the whole catalogue. Finding an entry by either key, and registering a new one, should not depend on how many entries exist. Everything callers see must stay as it is: merging of firmware versions, rejection of entries sharing only one key, null model names, and module order.

The repository calls its storage `_internalDictionary`, but it is a `HashSet<NARepositoryValue>` and nothing is looked up by key. `GetByKey`, `GetByDeviceID` and `GetByModelName` all run `SingleOrDefault` with a predicate over the set. `SingleOrDefault` has to prove that there is no second match, so it carries on to the end even after finding the right entry. A hit costs as much as a miss.

Registration has the same problem twice over. `Add` first calls `GetByKey`, which is a full scan, and for a new module it then calls `_internalDictionary.Add(value)`. The comparer returns 0 from `GetHashCode`, so every entry lands in one bucket and the new one is compared with all of them. With 200 entries stored, a new and valid module costs 200 predicate calls and then 200 comparer calls. Over a whole load that grows with the square of the catalogue.

The constant hash is no slip that I can mend in place. The comparer treats two entries as equal when either key matches, and no useful hash satisfies that: entries sharing only a device ID and entries sharing only a model name would both need equal hashes. The relation is not even transitive. The rule really is two separate uniqueness constraints, so I want two dictionaries, one keyed by the `ushort` device ID and one by the model name string. Keeping the set next to them as the guardian of uniqueness would leave the quadratic part of loading untouched, so it has to go as the storage.

`GetAllModules` and `Build` need to visit each entry once. I could walk the values of the device ID dictionary, but I prefer a plain `List<NARepositoryValue>`, because then the order is stated by the type and does not hang on a dictionary's internals. The present set never has anything removed here, so in practice it enumerates in insertion order, and the list gives the same sequence. `GetAllModules` stays a lazy `SelectMany` over the entries and their firmware versions.

Uniqueness moves into a small private method, `TryAddValue`, which returns false when either key is taken. It must check both keys before it stores anything. If it filled the device ID dictionary first and only then found the model name occupied, a caller that catches the exception would be left with a half-registered entry that one lookup finds and the other does not. The set rejects an entry as a whole today, and that has to hold with three collections as well.

Take an entry with device ID 18 and model name "A", and then a module with ID 18 and name "B". Today `GetByKey(18, "B")` finds nothing, a new value is made, the comparer sees equal device IDs, the set refuses it, and `Add` throws `ProductServiceCode.NADuplicated` with "0x0012" and "B". With the dictionaries, `GetByKey` finds the entry for 18, sees that "A" is not "B" and returns null. `TryAddValue` then finds 18 taken and returns false, and the same throw follows with the same arguments. A second module with 18 and "A" still finds the existing entry and is merged through `AddVersion`.

Null model names need care. The present predicate compares with `==`, so `GetByModelName(null)` quietly returns null, or the one entry whose name is null, whereas a dictionary throws on a null key. A lookup that starts throwing would be a regression for any caller that passes a missing name along. So I keep entries without a name out of the name dictionary and let a null argument search the list instead. Because `TryAddValue` goes through `GetByModelName`, a second nameless entry is still refused. Turning null into an empty string would be shorter, but it would make null and "" collide, which they do not do now.

The dictionaries hold the keys as they are at registration, while the scans read `DeviceID` and `ModelName` from the entry each time. The two agree as long as an entry's keys never change after it is added. That is probably so, since `Add` merges only modules with matching keys, but the base class of `NARepositoryValue` is worth a check. I take the keys from the module itself, the same values `Add` already hands to `GetByKey` and to the exception. I also leave `na.RepositoryValue` being assigned before the duplicate check, so a rejected module ends up in the same state as before.

`NARepositoryValueComparer` is public and nested in a public class, so other code may use it. I leave it working as it is and correct only its comment, since the repository itself no longer hashes entries. The public lookup signatures stay too: the communication manager looks entries up by device ID, and the product service looks them up by model name and also adds, builds and enumerates.

Tests should pin behaviour, not speed. Two versions with matching keys give one entry holding both. A clash on the device ID alone and a clash on the model name alone both throw, and afterwards the rejected module's other key finds nothing through its lookup and `GetAllModules` does not return the module. `GetByModelName(null)` returns null on a repository where every entry is named, and returns the nameless entry when there is one. Finally, modules with different keys come back from `GetAllModules` in the order they went in.

@@ -1,8 +1,9 @@
 /*
  * Indexes SolmetorNA modules by device ID and model name, grouping the firmware versions of one
- * module under a single NARepositoryValue. Add either merges into the entry matching both keys or
- * creates a new one, and the custom comparer rejects a new entry that shares only one key. Build
- * then builds each entry in turn.
+ * module under a single NARepositoryValue. Each key has its own dictionary, and a list keeps the
+ * entries in the order they were added. Add either merges into the entry matching both keys or
+ * creates a new one, and it rejects a new entry that shares only one key. Build then builds each
+ * entry in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +12,18 @@
 {
     public class NARepository
     {
-        private readonly HashSet<NARepositoryValue> _internalDictionary;
+        // Every entry once, in the order added. GetAllModules and Build walk this list.
+        private readonly List<NARepositoryValue> _values;
+        private readonly Dictionary<ushort, NARepositoryValue> _valuesByDeviceID;
+        // Leaves out an entry whose ModelName is null, as a dictionary takes no null key;
+        // GetByModelName looks for that one in _values.
+        private readonly Dictionary<string, NARepositoryValue> _valuesByModelName;
 
         public NARepository()
         {
-            _internalDictionary = new HashSet<NARepositoryValue>(new NARepositoryValueComparer());
+            _values = new List<NARepositoryValue>();
+            _valuesByDeviceID = new Dictionary<ushort, NARepositoryValue>();
+            _valuesByModelName = new Dictionary<string, NARepositoryValue>();
         }
 
         public void Add(SolmetorNA na, NASeries series)
@@ -34,37 +42,57 @@
                 na.RepositoryValue = value;
                 // Reached when another entry has the same DeviceID or ModelName but not both; the
                 // ID appears zero-padded, so 18 shows as 0x0012.
-                if (!_internalDictionary.Add(value))
+                if (!TryAddValue(na.DeviceID, na.ModelName, value))
                     throw new SolmetorException(ProductServiceCode.NADuplicated, string.Format("0x{0:X4}", na.DeviceID), na.ModelName);
             }
         }
 
         public NARepositoryValue GetByKey(ushort deviceID, string modelName)
         {
-            // SingleOrDefault throws on several matches; the comparer keeps both DeviceID and
-            // ModelName unique across entries.
-            return _internalDictionary.SingleOrDefault(x => x.DeviceID == deviceID && x.ModelName == modelName);
+            // A DeviceID belongs to at most one entry, so only its model name is left to compare.
+            var value = GetByDeviceID(deviceID);
+            return value != null && value.ModelName == modelName ? value : null;
         }
 
         public NARepositoryValue GetByDeviceID(ushort deviceID)
         {
-            return _internalDictionary.SingleOrDefault(x => x.DeviceID == deviceID);
+            NARepositoryValue value;
+            return _valuesByDeviceID.TryGetValue(deviceID, out value) ? value : null;
         }
 
         public NARepositoryValue GetByModelName(string modelName)
         {
-            return _internalDictionary.SingleOrDefault(x => x.ModelName == modelName);
+            // Null is a legal argument and matches an entry without a model name.
+            if (modelName == null)
+                return _values.SingleOrDefault(x => x.ModelName == null);
+
+            NARepositoryValue value;
+            return _valuesByModelName.TryGetValue(modelName, out value) ? value : null;
+        }
+
+        // Checks both keys before storing anything, so a rejected entry leaves no trace in the list
+        // or in either dictionary.
+        private bool TryAddValue(ushort deviceID, string modelName, NARepositoryValue value)
+        {
+            if (GetByDeviceID(deviceID) != null || GetByModelName(modelName) != null)
+                return false;
+
+            _values.Add(value);
+            _valuesByDeviceID.Add(deviceID, value);
+            if (modelName != null)
+                _valuesByModelName.Add(modelName, value);
+            return true;
         }
 
         public IEnumerable<SolmetorNA> GetAllModules()
         {
-            return _internalDictionary.SelectMany(repositoryValue => repositoryValue.FirmwareVersions.Values,
-                                                  (repositoryValue, na) => na);
+            return _values.SelectMany(repositoryValue => repositoryValue.FirmwareVersions.Values,
+                                      (repositoryValue, na) => na);
         }
 
         public void Build()
         {
-            foreach (NARepositoryValue item in _internalDictionary)
+            foreach (NARepositoryValue item in _values)
             {
                 item.Build();
             }
@@ -74,8 +102,9 @@
         {
             public override bool Equals(NARepositoryValue x, NARepositoryValue y)
             {
-                // A match on either key counts as equal. The constant hash puts every entry in one
-                // bucket, so this check runs against all of them.
+                // A match on either key counts as equal, the same rule Add applies through its
+                // dictionaries. The constant hash puts every entry of a hashed collection in one
+                // bucket, so there this check runs against all of them.
                 return x.DeviceID == y.DeviceID || x.ModelName == y.ModelName;
             }
 
